Thumbnails of the launcher's news cards are sometimes shown wrongly. A phone photo whose orientation comes only from its EXIF tag appears sideways or upside down on its card. Pictures that fit the card exactly along one side also get a faint translucent line along those edges, which shows against the dark card. The launcher should show each thumbnail upright, the way any image viewer would. It should still fill and crop the card the same way, with clean edges. Feed contents, card layout and the null result on failure stay as they are.

FetchThumb downloads the bytes, decodes them into a Bitmap and draws that bitmap into a new width × height bitmap. It uses a "cover" scale factor k, the larger of width / src.Width and height / src.Height. The scaled image is centred by giving DrawImage a destination rectangle that runs past the target bitmap, so the overflow is cropped by the bitmap's bounds. Everything sits inside one try that returns null on any exception. Callers depend on that null.

The first weakness is orientation. GDI+ decodes the raw pixel grid of a JPEG and ignores the EXIF Orientation tag (0x0112). A camera or phone picture that is stored landscape but tagged "rotate 90° clockwise to view" keeps its stored size and content. FetchThumb therefore computes k from the wrong dimensions and draws the picture sideways. The fix belongs in this method because only here do we still have the decoded image with its property items. I read the tag through PropertyIdList and GetPropertyItem and turn the value 1 to 8 into a RotateFlipType. Then I call RotateFlip on the source before k is computed, because a quarter turn swaps width and height and the cover factor must see the upright size. The mapping is the usual one: 2 flips X, 3 turns 180, 4 turns 180 and flips X, 5 and 7 are the transposes (90 or 270 with a flip), and 6 and 8 are plain 90 and 270. A missing tag, a short value or an unknown number all fall back to no change, so ordinary web images behave as before. The short is read with BitConverter from the first two bytes of the item's value.

The second weakness is the edge halo. With HighQualityBicubic, GDI+ samples beyond the source edges and blends with transparent black there. Along the side where the scaled image exactly meets the target, this leaves a half-transparent column or row of pixels. I could pad the destination rectangle by a pixel, but that only moves the artefact and alters the crop. The standard cure is an ImageAttributes with WrapMode.TileFlipXY, so edge samples mirror real pixels. I also set PixelOffsetMode.HighQuality so pixel centres line up and the image does not shift by half a pixel. That needs the DrawImage overload that takes a source rectangle, a GraphicsUnit and the attributes.

Taking that overload also tidies the crop. Instead of an oversized destination, I draw into the exact Rectangle(0, 0, width, height) from a centred source window of sw = width / k by sh = height / k pixels. Both describe the same cover crop. For a 400×300 picture into 180×64, k is max(0.45, 0.2133) = 0.45. Today w = 180 and h = 135, drawn at y = (64 − 135) / 2 = −35.5. With the new lines sw = 400 and sh = 64 / 0.45 ≈ 142.22, taken from sy = (300 − 142.22) / 2 ≈ 78.89. Scaled by 0.45, that offset is the same 35.5 pixels, so the visible part is identical.

The same 400×300 file tagged with orientation 6 is really a 300×400 portrait. Today it still gives k = 0.45 and a sideways strip. With the new lines RotateFlip makes the source 300×400, so k = max(0.6, 0.16) = 0.6, sw = 300, sh ≈ 106.67 and sy ≈ 146.67. The card shows an upright band from the middle of the portrait.

ImageAttributes and PropertyItem live in System.Drawing.Imaging, so that using is added. WrapMode and PixelOffsetMode come from Drawing2D, which is already imported. The attributes object is disposable, so it joins the Graphics in the using chain. The tag number goes into a private constant next to the other members. JavaScriptSerializer only maps public properties and fields, so a private const does not touch the feed format. The two helpers stay private and static: one reads the orientation and one maps it to a RotateFlipType. Nothing public changes. FetchThumb keeps its signature, still returns a fresh bitmap of exactly width × height, and still returns null when the download or decode fails.

Edge cases: RotateFlip with RotateNoneFlipNone is harmless, and RotateFlip itself works on a Bitmap still backed by its open MemoryStream. If reading the property throws on a malformed file, the existing catch turns it into null. That is the same outcome as any other broken thumbnail today. PNGs with transparency still land on a transparent 32-bit target, and the mirrored wrap only affects sampling at the very border. Tiny sources scaled up a lot still fill the card, because the source window shrinks rather than the destination growing.

A test should pin down two things. First, a thumbnail made from a fully opaque image has alpha 255 in all four corners and along the edges, which fails with today's halo. Second, a JPEG carrying orientation 6 or 8 has its long side vertical before cropping. Checking a known coloured quadrant after FetchThumb would show that. The existing size assertions for 180×64 must keep passing unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -24,6 +25,9 @@
 	/// <summary>Le flux du launcher : news, promo, liens.</summary>
 	sealed class FeedData
 	{
+		/// <summary>La balise EXIF d'orientation.</summary>
+		const int ExifOrientation = 0x0112;
+
 		public List<FeedCard> Cards { get; set; }
 		public string PromoTitle { get; set; }
 		public string PromoSub { get; set; }
@@ -54,17 +58,46 @@
 				using (var wc = new WebClient()) data = wc.DownloadData(url);
 				using (var ms = new MemoryStream(data))
 				using (var src = new Bitmap(ms)) {
+					src.RotateFlip(OrientationFix(ReadOrientation(src))); //photo redressée
 					float k = Math.Max((float)width / src.Width, (float)height / src.Height);
-					float w = src.Width * k, h = src.Height * k;
+					float sw = width / k, sh = height / k; //partie de la source gardée
 					var b = new Bitmap(width, height);
-					using (var g = Graphics.FromImage(b)) {
+					using (var g = Graphics.FromImage(b))
+					using (var ia = new ImageAttributes()) {
+						ia.SetWrapMode(WrapMode.TileFlipXY); //bords sans liseré
 						g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-						g.DrawImage(src, (width - w) / 2, (height - h) / 2, w, h);
+						g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+						g.DrawImage(src, new Rectangle(0, 0, width, height),
+						            (src.Width - sw) / 2, (src.Height - sh) / 2, sw, sh,
+						            GraphicsUnit.Pixel, ia);
 					}
 					return b;
 				}
 			} catch (Exception) {
 				return null;
+			}
+		}
+
+		/// <summary>L'orientation EXIF de l'image (1 à 8), ou 1 sans balise.</summary>
+		static int ReadOrientation(Image img)
+		{
+			if (Array.IndexOf(img.PropertyIdList, ExifOrientation) < 0) return 1;
+			PropertyItem p = img.GetPropertyItem(ExifOrientation);
+			return p.Value != null && p.Value.Length >= 2 ? BitConverter.ToUInt16(p.Value, 0) : 1;
+		}
+
+		/// <summary>Le retournement qui redresse une orientation EXIF.</summary>
+		static RotateFlipType OrientationFix(int orientation)
+		{
+			switch (orientation) {
+				case 2: return RotateFlipType.RotateNoneFlipX;
+				case 3: return RotateFlipType.Rotate180FlipNone;
+				case 4: return RotateFlipType.Rotate180FlipX;
+				case 5: return RotateFlipType.Rotate90FlipX;
+				case 6: return RotateFlipType.Rotate90FlipNone;
+				case 7: return RotateFlipType.Rotate270FlipX;
+				case 8: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
 			}
 		}
 
